The repository can fetch a full poker blind structure only one id at a time. Code that needs several, for instance to compare structures side by side, has to write its own loop and either wait for each reply in turn or send everything at once.

Please make it possible to ask for a set of ids in one go. The caller should get one result per id, in the order given, and still see which ids came back empty. Only a handful of requests may be outstanding at once, and the caller should be able to abandon a long fetch. The existing single fetch must behave as it does today.

The only way to a complete PokerBlindStructure here is GetBlindStructureById. It takes the first converter from the reply and returns a CallResult around converter.BlindStructure when e.IsLoaded is true and a converter is present, and CallResult<PokerBlindStructure>.Empty otherwise. The header says the same thing: one structure by id, with that method the only one that unwraps a reply. Listing is less restricted, because I know that the tournament settings code already passes an array of ids to LoadBlindStructureItems. So a caller can name a set of structures when it wants dictionary items but not when it wants the structures themselves.

That leaves every caller with several ids to make the same decisions alone. A plain loop with an await costs the sum of all round trips. Starting all the fetches together is quicker, but puts as many requests on the server as there are ids. Either way the caller has to keep results matched to ids, and this is easy to get wrong once empty results are dropped. The repository is the right home for this, since it already owns the call and the meaning of an empty result.

I would rather build on GetBlindStructureById than introduce a new kind of request. A server method taking many ids would save round trips, but nothing in these lines suggests that one exists, and inventing one would change the protocol. Repeating the single fetch keeps the request and its rule for an empty result in one place: a reply that is not loaded gives Empty even if it contains an object, and the set fetch inherits that without restating it.

For the return type I considered a single CallResult around a list, empty as soon as any id fails. That throws away structures that did arrive and hides which id was the problem. A list of only the successful structures is worse, because its positions no longer line up with the ids. So GetBlindStructuresByIds returns one CallResult<PokerBlindStructure> per id, in order, and the caller decides whether a gap matters. I avoid a dictionary keyed by BLBaseGUID, since that would rest on how the type compares and would need a rule for repeated ids. With a list, an id given twice is simply fetched twice and has two entries.

To bound the load I work in groups of MaxParallelStructureCalls, set to 4, and await Task.WhenAll for each group before starting the next. A semaphore would keep four calls busy all the time, while a group waits for its slowest member. For the handful of structures somebody is likely to compare, that difference is probably small, and the group loop is far easier to follow. Task.WhenAll also returns its results in the order of the tasks, so the list comes out right whichever reply arrives first.

Take six ids A to F where the reply for B is not loaded. Today the caller makes six separate GetBlindStructureById calls, gets Empty for B, and has to collect the rest itself. With the new method A, B, C and D go out together, then E and F once those four are finished, and the list has six entries with Empty in the second position. With a list holding only A there is one group and one call, and the single entry is what GetBlindStructureById gives for A.

Abandoning a fetch needs some care, because GetBlindStructureById takes no token and a request already sent cannot be recalled from here. I therefore check an optional CancellationToken before each group. If it is cancelled while A to D are running, those four finish, E and F are never sent, and the caller gets an OperationCanceledException. Cancelling during the last group has no effect, as nothing remains to be skipped. The token needs the System.Threading import, and leaving it out gives a fetch that runs to the end.

Some edges remain. An empty collection never enters the loop, so it sends nothing and returns an empty list, even with a cancelled token. I copy the ids before the first await, so a caller that alters its collection meanwhile cannot shift the groups. An exception from one fetch, as opposed to an empty result, still surfaces through Task.WhenAll and fails the whole set; I prefer that to disguising it as Empty. Whether the transport layer is happy with several calls of this kind in flight still has to be checked, though its task-based interface makes that likely.

GetBlindStructureById keeps its signature and body, so the satellite settings code and the blind structure service, which both await it with one id, are unaffected. The header comment does have to change, since it claims that only one method unwraps replies. Tests against a fake server should pin down the order when replies arrive out of sequence, an Empty entry in the middle, never more than four outstanding calls with five or more ids, and no second group after cancellation during the first.

@@ -1,13 +1,15 @@
 /*
  * Issues the server calls for poker blind structures: listing dictionary items, creating and
- * updating a structure, and fetching one structure by id. Create and update send the structure in
+ * updating a structure, and fetching structures by id. Create and update send the structure in
  * its transport form built by PokerBlindStructureTransportConverter.Convert. The fetch reads the
  * reply objects as converter instances and takes the already built BlindStructure from the first
- * one. Every method returns a task, and only GetBlindStructureById unwraps the reply into a
- * CallResult.
+ * one. Every method returns a task. GetBlindStructureById unwraps the reply into a CallResult;
+ * GetBlindStructuresByIds repeats that fetch for several ids, a few calls at a time, and returns
+ * one CallResult per id.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.DictionaryService;
@@ -23,6 +25,12 @@
 {
     class PokerBlindStructureRepository : BaseRepository
     {
+        /// <summary>
+        /// How many structures GetBlindStructuresByIds requests at the same time. Each structure
+        /// is a server call of its own, so a long id list must not be sent all at once.
+        /// </summary>
+        private const int MaxParallelStructureCalls = 4;
+
         public PokerBlindStructureRepository(IServer server) : base(server)
         {
         }
@@ -76,5 +84,37 @@
             // contains an object.
             return e.IsLoaded && converter != null ? new CallResult<PokerBlindStructure>(converter.BlindStructure) : CallResult<PokerBlindStructure>.Empty;
         }
+
+        /// <summary>
+        /// Fetches several structures. The list has one entry per given id, in the order of the
+        /// ids; an id for which GetBlindStructureById gives the empty result has that as its entry.
+        /// </summary>
+        /// <param name="blindStructureIds">Ids to fetch; an id given twice is fetched twice.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each group of calls. Calls already sent are not interrupted, but no
+        /// further group is started and the task ends as cancelled.
+        /// </param>
+        public async Task<IList<CallResult<PokerBlindStructure>>> GetBlindStructuresByIds(ICollection<BLBaseGUID> blindStructureIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied before the first await, so later changes to the caller's collection cannot
+            // shift the groups.
+            List<BLBaseGUID> ids = blindStructureIds.ToList();
+            var results = new List<CallResult<PokerBlindStructure>>(ids.Count);
+
+            for (int start = 0; start < ids.Count; start += MaxParallelStructureCalls)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // WhenAll returns the results in the order of the tasks, not of the replies, so
+                // the entries stay aligned with the ids.
+                CallResult<PokerBlindStructure>[] groupResults = await Task.WhenAll(ids
+                    .Skip(start)
+                    .Take(MaxParallelStructureCalls)
+                    .Select(id => GetBlindStructureById(id)));
+                results.AddRange(groupResults);
+            }
+
+            return results;
+        }
     }
 }
